Once the fit is applied, the object stays at its fitted position, and seeing the unfitted layout again means restarting the scene. Let a scene optionally assign a key that puts the object back where it started, so both layouts can be compared in one run. Scenes that assign no key must behave as they do today.

The key branch ends by writing devFitPosition into go.transform.position, and nothing there ever writes the unfitted position back. The value needed for that is already held in devPosition, which the fit starts from, so the gap is only a missing way to ask for it. Comparing the two layouts is probably the main use of a component like this, and today it works in one direction only.

I add a public restoreKey that defaults to KeyCode.None, which Unity never reports as pressed, so the option is off until someone sets it. I prefer a separate key to making Space alternate, because repeated Space presses currently give the same fitted position each time and somebody may rely on that. Dividing the fitted position by the ratios would be another way back, but it brings float rounding, whereas assigning devPosition is exact.

A private isFitted flag limits the restore to undoing a fit. Without it, pressing the key before any fit would snap the object back even if something else had moved it meanwhile. The restore is an else branch of the Space check, so if both keys go down in one frame the fit wins, and assigning Space itself as the restore key never restores; the field comment says to choose another key. fitPosition and devFitPosition keep their last computed values after a restore, which leaves them readable for the comparison.

Take the example in the comment, where (100, 50, 0) ends up at (100, 66.7, 0). Today the object stays at y 66.7 whatever else is pressed. With restoreKey set to R, pressing R returns it to (100, 50, 0), a second R does nothing, and Space fits it to 66.7 again. With restoreKey left at None, R has no effect, as now. A test should pin the fit, restore, fit sequence, and a restore press before any fit leaving the object alone. The existing scene test finds the Widget object by name, which this does not affect.

@@ -16,6 +16,14 @@
     public Vector3 devPosition;
     public Vector3 fitPosition;
     public Vector3 devFitPosition;
+
+    // Optional key that puts go back at its Start position after a fit, so that both layouts can
+    // be compared in one run. None, the default, turns this off. Use a key other than Space,
+    // which always fits.
+    public KeyCode restoreKey = KeyCode.None;
+
+    // True from a fit until the next restore.
+    private bool isFitted;
 
     // Start is called before the first frame update
     void Start()
@@ -37,6 +45,13 @@
             // by this ratio too.
             devFitPosition = fitPosition * fitRootScale / devRootScale;
             go.transform.position = devFitPosition;
+            isFitted = true;
+        }
+        // Only undoes a fit: without one, go is left wherever it is.
+        else if (isFitted && Input.GetKeyDown(restoreKey))
+        {
+            go.transform.position = devPosition;
+            isFitted = false;
         }
 
     }
